The one-way preset linking rule is harder to read than its behaviour deserves. The check that the linked adjustment is enabled is written into both branches of the condition, so the disabled case is never stated as a case of its own. Two locals merely rename the parameters, and the class summary only says when linking is disabled, not what the rule does. Please make the disabled, linking and unlinking outcomes each easy to see, and have the summary describe them. Behaviour must stay exactly as it is, including the order in which positions and their enabled states are set.

The rule has three outcomes once the environment rule has been replayed. If the linked adjustment is disabled, nothing more happens. If it is enabled and the flag is on, the adjustment goes to true and its false position is blocked. If it is enabled and the flag is off, false is unblocked and then selected. The present code holds all three, but only two have a branch; the disabled one is what is left when both conditions fail.

The cause is that isPresetLinked.Enabled is tested twice, once joined to the flag and once alone in the else if. A reader has to combine the two conditions to see that the second branch means "enabled and flag off", and that a disabled adjustment falls through both. The comment above the condition has to explain this in its last sentence, which suggests the shape of the code is not saying it.

I want the enabled check to come first, once, with an early return. After that the flag alone decides between two outcomes, so a plain if and else is enough. The two outcomes become small private static methods that take the linked adjustment, named after what they do: LinkAndBlockFalse and UnblockFalseAndUnlink. They need no instance state, and each one can carry the part of the explanation that belongs to it.

A tempting alternative is to fold the branches into one, assigning the flag's value to Position and its negation to the false item's Enabled. That is shorter, but it forces a single order on both cases. Today linking sets the position first and blocks false afterwards, while unlinking enables false first and selects it afterwards. The existing comment points out that reversal, and selecting a blocked position is probably refused or handled differently by the adjustment, so I keep two separate sequences.

The locals at the top of Apply can go too. isOneWayLinkingActive and isPresetLinked are just second names for changingAdjustment and affectedAdjustment. The first name is still useful, though, for the boolean itself, so I use it for the flag's Position, read after the enabled check. It must not be read before the environment rule runs: today the flag is evaluated after that call, and I keep it so. The name isPresetLinked lives on as the parameter of the two helpers. In the place of the old locals I read the current environment once, since its position is passed as both the old and the new value of the emulated change.

Take a preset that is enabled after the environment rule has run, with Position false and the flag at true. Under the present lines the first condition is true and true, so Position becomes true and the false item's Enabled becomes false. Under the new lines the guard lets it pass, the flag is true, and LinkAndBlockFalse performs the same two assignments in the same order. With the flag at false instead, both versions set the false item's Enabled to true and then Position to false.

Now take a preset that the environment rule leaves disabled, with the flag at true. At present the first condition is true and false, the else if is false, and Apply ends with no further assignment. With the guard, Apply returns straight after the replay, so again Position and the false item are untouched. The same holds with the flag at false. The only difference is that the flag's Position is no longer read in the disabled case, which has no effect as long as that read is an ordinary one.

The class summary deserves attention as well. It says only that linking is disabled for telecoil, streaming or direct source, which describes a condition rather than the job of this class. I keep that information and put in front of it that the preset is linked while one-way linking is active and unlinked otherwise. The comment about replaying the environment with equal old and new positions remains accurate, so it stays where it is. The rule is constructed in the presets feature with an environment adjustment and an environment rule; neither that nor the signature of Apply is affected.

A test should pin down the four combinations of enabled state and flag value, and check that the environment rule is applied exactly once, with the current environment as both positions, before anything else is set. The order of assignments matters most: a recording fake should show position before blocking when linking, and unblocking before position when unlinking. It is also worth covering a wrapped rule that switches Enabled during its own run, because the guard has to see the state after that call, not the one before it.

@@ -13,7 +13,8 @@
     using global::PRINOZO.Common.Extensions.System;
     
     /// <summary>
-    /// Preset linking behavior is disabled if telecoil, streaming or direct source
+    /// Links the preset while one-way linking is active and unlinks it otherwise. Preset linking
+    /// behavior is disabled if telecoil, streaming or direct source; the preset is then left alone.
     /// </summary>
     public class OneWayPresetLinkingRule : IAdjustmentPositionDependencyRule<bool, bool>
     {
@@ -33,29 +34,44 @@
             changingAdjustment.ThrowIfNull(nameof(changingAdjustment));
             affectedAdjustment.ThrowIfNull(nameof(affectedAdjustment));
             
-            var isOneWayLinkingActive = changingAdjustment;
-            var isPresetLinked = affectedAdjustment;
+            var currentEnvironment = _environmentAdjustment.Position;
     
             // Old and new positions are both the current environment, which emulates a no-op
             // environment change so the environment rule recomputes Enabled with the flag's new
             // value.
-            _environmentAffectsPresetLinkingRule.Apply(_environmentAdjustment, new PositionChangedEventArgs<EnvironmentName>(_environmentAdjustment.Position, _environmentAdjustment.Position), isPresetLinked);
-               
-            // Example: when the flag turns on in a linkable environment, the preset becomes linked
-            // and cannot be set back to false; when it turns off, the preset is unlinked and false
-            // is selectable again. A disabled adjustment is left as the environment rule set it.
-            if (isOneWayLinkingActive.Position && isPresetLinked.Enabled)
+            _environmentAffectsPresetLinkingRule.Apply(_environmentAdjustment, new PositionChangedEventArgs<EnvironmentName>(currentEnvironment, currentEnvironment), affectedAdjustment);
+
+            // A disabled adjustment is left as the environment rule set it.
+            if (!affectedAdjustment.Enabled)
             {
-                isPresetLinked.Position = true;
-                isPresetLinked.PositionMap[false].Enabled = false;
+                return;
             }
-            else if (isPresetLinked.Enabled)
+
+            var isOneWayLinkingActive = changingAdjustment.Position;
+            if (isOneWayLinkingActive)
             {
-                // The false item is enabled before it is selected, the reverse of the order in the
-                // branch above.
-                isPresetLinked.PositionMap[false].Enabled = true;
-                isPresetLinked.Position = false;
+                LinkAndBlockFalse(affectedAdjustment);
             }
+            else
+            {
+                UnblockFalseAndUnlink(affectedAdjustment);
+            }
+        }
+
+        // When the flag turns on in a linkable environment, the preset becomes linked and cannot be
+        // set back to false.
+        private static void LinkAndBlockFalse(IAdjustment<bool> isPresetLinked)
+        {
+            isPresetLinked.Position = true;
+            isPresetLinked.PositionMap[false].Enabled = false;
+        }
+
+        // When the flag turns off, the preset is unlinked and false is selectable again. The false
+        // item is enabled before it is selected, the reverse of the order in LinkAndBlockFalse.
+        private static void UnblockFalseAndUnlink(IAdjustment<bool> isPresetLinked)
+        {
+            isPresetLinked.PositionMap[false].Enabled = true;
+            isPresetLinked.Position = false;
         }
 
         protected bool Equals(OneWayPresetLinkingRule other)
